A client that loses or closes its link and connects again on the same connection wrapper has no help getting its subscriptions back. The wrapper passes each identifier on and keeps nothing, so every caller must maintain its own list and replay it, and a forgotten entry silently stops updating. Let the wrapper know which identifiers are currently wanted, let callers read them, and let callers ask for all of them to be sent again once reconnected, learning whether every request went out. Identifiers unsubscribed while offline must not come back. Nothing should be re-sent unasked, and existing calls must return what they return today.

Subscribe and Unsubscribe are plain pass-throughs today. Each hands the native connection pointer and the sid to Module1 and returns the bool that comes back. The wrapper holds a single field, the native pointer, so once Subscribe returns, the managed side has no trace of which identifiers the caller asked for.

That matters because Connect and Disconnect are both public on the same object, so one wrapper can be taken down and brought up again. Subscriptions probably belong to the session with the listener, which means a fresh Connect most likely starts with none. I can't confirm from this code that the native side doesn't replay them itself, so that still has to be checked against a real listener. If it does replay them, the new call is merely redundant for callers who choose to use it.

Take a caller that connects, subscribes to "PANEL.WP1.MFDCOUNT" and gets true, then disconnects and connects again. Under the present lines nothing in the wrapper knows that sid any more, and unless the caller repeats the call the value quietly stops arriving. Under the new lines the sid is in the subscriptions list after the first true, Disconnect leaves the list alone, and RestoreSubscriptions after the second Connect passes the same sid to ucppSubscribe again and returns true if it was sent.

The tempting alternative is to have Connect replay the list by itself. I'm not doing that. Connect's comment says the client's ConnStatus reports the result, so the moment at which the link is ready for requests may not be the moment Connect returns. It would also change what existing callers put on the wire: the provider in this program calls Connect with a host and port, and a second call might name a different listener. An explicit call leaves both the timing and the decision with the caller, and anyone who never makes it sees no new traffic.

What counts as wanted needs a firm rule. Subscribe remembers a sid only when the native call returns true. The existing comment says false means the request could not be sent, and a caller told false already knows it has to retry, so remembering it as well would make a later restore send something the caller may have given up on. A sid that is already remembered stays remembered if a repeated Subscribe returns false, since the earlier request was accepted and nobody has withdrawn it.

Unsubscribe is deliberately not symmetrical. It forgets the sid first, whatever the native call then returns. Suppose "PANEL.WP1.MFDCOUNT" is remembered, the link is down, and the caller unsubscribes. The native call probably returns false, and that false still reaches the caller as it does now. If I forgot the sid only on true, the next restore would bring back a value the caller had explicitly dropped. Intent is what the list records, so the withdrawal wins.

For storage I want a List<string> rather than a set. It keeps the order in which identifiers were first subscribed, so a restore replays them in that order, and the Contains check keeps a repeated Subscribe from producing two entries. The repeated Subscribe itself still reaches the native side exactly as before. The lookup is linear, which I accept for the number of identifiers a panel client is likely to hold. A list also tolerates a null sid, so the bookkeeping introduces no new exception for an argument that goes straight through today.

Callers may subscribe from one thread while another handles a reconnect, so every access to the list sits under a lock on it. I keep the native calls outside that lock, because a native call could run client callbacks that come back into this object from another thread, and holding a lock across that invites a deadlock. The price is a small window: a sid unsubscribed by another thread while a restore is under way can still be sent once from the snapshot. It is not remembered afterwards, because the restore calls ucppSubscribe directly and never adds to the list.

RestoreSubscriptions goes through the whole snapshot even after a failure and returns false if any request was not sent. Stopping at the first false would let one refused identifier block the rest. Failed entries stay in the list, so calling it again is a valid retry, though it also repeats those that went out. With nothing remembered it returns true, as there was nothing left unsent.

GetSubscriptions returns a copy as an array, which serves the restore and is useful to callers too. The provider creates its connection wrapper itself, and if it builds a new one for each connect, the list does not travel with it; whether it does so still has to be checked. In that case the caller can read the identifiers from the old wrapper and subscribe on the new one. A copy also means nobody outside can alter the list or trip over a concurrent change while looping.

Tests should pin down the rules and not just the happy path: a sid subscribed twice is listed once, a Subscribe that returns false adds nothing, an Unsubscribe after Disconnect removes the sid, and Disconnect alone keeps it. Restoring while disconnected should return false and leave the list intact, and restoring with an empty list should return true. The existing expectation that Subscribe returns false after Disconnect still holds, since the native result is returned unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Devices.UcppDotNet;
 namespace Devices.UcppDotNet
 {
@@ -7,6 +8,10 @@
 	public class UCPPConnectionDotNet
 	{
 		private unsafe UCPPConnection* ucppConnection;
+
+		// Identifiers the caller currently wants, in the order first subscribed. Lock the list
+		// for every access, but never across a native call.
+		private readonly List<string> subscriptions = new List<string>();
 
 		internal unsafe UCPPConnectionDotNet(UCPPConnection* connection)
 		{
@@ -24,6 +29,8 @@
 
 		/// <summary>
 		/// Connects to a listener; the client's ConnStatus reports the result either way.
+		/// Earlier subscriptions are not sent again by this call; use RestoreSubscriptions
+		/// once connected.
 		/// </summary>
 		public unsafe bool Connect(string host, ushort port, UCPPClientDotNet client)
 		{
@@ -31,16 +38,56 @@
 		}
 
 		/// <summary>
-		/// Returns false when the request could not be sent, as when not connected.
+		/// Returns false when the request could not be sent, as when not connected. Only a
+		/// request that was sent is remembered for RestoreSubscriptions.
 		/// </summary>
 		public unsafe bool Subscribe(string sid)
 		{
-			return Module1.ucppSubscribe(this.ucppConnection, sid);
+			bool sent = Module1.ucppSubscribe(this.ucppConnection, sid);
+			if (sent)
+			{
+				lock (this.subscriptions)
+				{
+					if (!this.subscriptions.Contains(sid))
+					{
+						this.subscriptions.Add(sid);
+					}
+				}
+			}
+
+			return sent;
 		}
 
+		/// <summary>
+		/// Forgets the subscription even when the request could not be sent, so that one dropped
+		/// while offline does not come back with RestoreSubscriptions.
+		/// </summary>
 		public unsafe bool Unsubscribe(string sid)
 		{
+			lock (this.subscriptions)
+			{
+				this.subscriptions.Remove(sid);
+			}
+
 			return Module1.ucppUnsubscribe(this.ucppConnection, sid);
+		}
+
+		/// <summary>
+		/// Sends every remembered subscription again, for use after a reconnect. Returns false
+		/// when any request could not be sent; all stay remembered, so the call can be repeated.
+		/// </summary>
+		public unsafe bool RestoreSubscriptions()
+		{
+			bool allSent = true;
+			foreach (string sid in this.GetSubscriptions())
+			{
+				if (!Module1.ucppSubscribe(this.ucppConnection, sid))
+				{
+					allSent = false;
+				}
+			}
+
+			return allSent;
 		}
 
 		public unsafe bool CallFunctionId(string fid, ParameterListDotNet list)
@@ -56,6 +103,9 @@
 			return Module1.ucppConnectionSetWindowSize(this.ucppConnection, size);
 		}
 
+		/// <summary>
+		/// Closes the link; the subscriptions stay remembered for RestoreSubscriptions.
+		/// </summary>
 		public unsafe void Disconnect()
 		{
 			Module1.ucppConnectionDisconnect(this.ucppConnection);
@@ -95,6 +145,17 @@
 			Module1.ucppConnectionStart(this.ucppConnection);
 		}
 
+		/// <summary>
+		/// Returns a copy of the remembered subscriptions, in the order first subscribed.
+		/// </summary>
+		public string[] GetSubscriptions()
+		{
+			lock (this.subscriptions)
+			{
+				return this.subscriptions.ToArray();
+			}
+		}
+
 		internal unsafe UCPPConnection* GetUCPPConnection()
 		{
 			return this.ucppConnection;
